The hierarchy tests check that a copied prefab's notification behaviour gets the scene's initialiser and takes the value of a triggered Ping, but they cannot tell one setup from two. A behaviour that is set up twice, or hears the same Ping twice, looks just like a correct one. Only one copy with one recorder is tried. The tests should pin down that each behaviour on a copy, on the prefab's root as well as on a child, is set up exactly once, and that a later copy leaves earlier ones alone. What SetupRecorder already records must stay as it is.

SetupRecorder is the probe for copied prefabs. Its Setup calls the base setup, stores the initialiser in setupWith, and listens for Ping with a handler that assigns ping.value to value. Both of those results are plain assignments, so doing them again leaves the same state behind. The probe can say that setup happened and that a Ping arrived, but not how often.

That matters because repeated setup is the likely way for this kind of helper to go wrong. If HierarchyHelper.Instantiate ever walked the copy twice, or set up the root and then met it again among the children, each Setup call would run Listen once more. A real game behaviour would then probably react twice to every notification, while the recorder would look perfectly healthy.

Take the existing case with a Ping of 9. With one setup, setupWith is the scene's initialiser and value ends at 9. With two setups, setupWith is still the same initialiser and value is still 9, so the assertions on the copy pass in both situations. Once the recorder counts, the correct run gives a setupCount of 1 and a pingCount of 1, while the faulty one gives a setupCount of 2 and fails on that number, most likely with a pingCount of 2 as well.

I want two counters and not one, because they answer different questions. setupCount goes up inside Setup and shows whether the helper called it again. pingCount goes up inside the Ping handler and shows whether one trigger reached the instance more than once, which could also happen if a single Listen call were registered twice further down. When a test fails, the pair tells me which side to look at.

The alternative the code itself suggests is to make value accumulate, so that a double Ping of 9 on a copy that starts at 7 would show as 25. I reject it because value is a serialized field that starts from the prefab's own number, and its meaning is relied on elsewhere: the scene and asset tests read value from a cloned SetupRecorder and expect 3. Leaving value as a plain assignment and putting the counts beside it keeps that reader on the same footing. Throwing from a second Setup call would also catch the fault, but it would turn a recorder into a guard and say nothing about deliveries.

The counters need the same NonSerialized marking as setupWith. Without it, public int fields would be carried over by a copy, so an object copied from something already live would start with that object's history and the numbers would no longer describe one instance. With the marking every copy starts from zero. The prefabs in these tests are never set up, so their counts would be zero anyway, but the probe should not depend on that.

In the existing instantiation test I can now state both sides directly. The copy has one setup and one Ping. The prefab's recorder has zero of each, which is stronger than seeing that its value is still 7: that check shows no Ping changed the number, whereas the zero setupCount says outright that Setup never ran on it, as the comment beside it already claims.

The other gap is the shape of the prefab. That test finds one recorder through GetComponentInChildren, so a helper that set up only the first behaviour it came across would satisfy it. I add a case with one recorder on the prefab's root and another on its child, and read all of them from the copy with GetComponentsInChildren. The length is checked to be 2 before the loop, because looping over an empty array would otherwise pass without checking anything.

The same case makes two copies with a Ping between them. The first copy exists for the Ping of 4 and the Ping of 5, so each of its recorders should end with a setupCount of 1, a pingCount of 2 and a value of 5. The second is made after the first Ping, so its recorders should end with a setupCount of 1, a pingCount of 1 and a value of 5. The value is 5 on both copies, so value alone cannot separate them; the counts can. If making the second copy set up the first one again, the first copy's setupCount would be 2 and the test would fail there. Since both copies need the same checks and differ only in the number of pings, a small private helper takes that number.

The opening comment and the summary on Setup describe what the recorder keeps, so both have to mention the counts. I have to trust that Listen takes a handler with a statement body, which is probably so for a notification callback, and that the initialiser passed to Instantiate is an IInitialiser, which the type of setupWith strongly suggests. No production behaviour changes; the tests only become able to notice a repeat.

@@ -1,8 +1,8 @@
 /*
  * Checks where created and instantiated objects are placed in the hierarchy, that notification
- * behaviours on copied prefabs are set up with the scene's initialiser, and that only one root
- * object may exist. SetupRecorder records the setup call and listens for Ping, so a triggered
- * notification shows which copies are live.
+ * behaviours on copied prefabs are set up exactly once with the scene's initialiser, and that
+ * only one root object may exist. SetupRecorder counts its setup calls and the Pings it hears, so
+ * a triggered notification shows which copies are live and whether any of them hears it twice.
  */
 using System;
 using Game;
@@ -25,14 +25,26 @@
         [NonSerialized] public IInitialiser setupWith;
 
         /// <summary>
-        /// Setup keeps the base setup, records the initialiser, and starts listening for Ping so
-        /// that later triggers set value.
+        /// How often this instance was set up and how many Pings it heard. NonSerialized as well,
+        /// so every copy counts from zero.
+        /// </summary>
+        [NonSerialized] public int setupCount;
+        [NonSerialized] public int pingCount;
+
+        /// <summary>
+        /// Setup keeps the base setup, records the initialiser, counts the call, and starts
+        /// listening for Ping so that later triggers set value and are counted.
         /// </summary>
         public override void Setup(IInitialiser initialiser)
         {
             base.Setup(initialiser);
             setupWith = initialiser;
-            Listen<Ping>(this, ping => value = ping.value);
+            setupCount++;
+            Listen<Ping>(this, ping =>
+            {
+                value = ping.value;
+                pingCount++;
+            });
         }
     }
 
@@ -83,9 +95,13 @@
             // The copy's target points at its own transform, not at the prefab child.
             Assert.Same(copiedRecorder.transform, copiedRecorder.target);
             Assert.Equal(9, copiedRecorder.value);
+            Assert.Equal(1, copiedRecorder.setupCount);
+            Assert.Equal(1, copiedRecorder.pingCount);
             // The prefab's own recorder was never set up, so the ping leaves its value at 7, while
             // the copy's takes 9.
             Assert.Equal(7, recorder.value);
+            Assert.Equal(0, recorder.setupCount);
+            Assert.Equal(0, recorder.pingCount);
         }
 
         [Fact]
@@ -96,5 +112,42 @@
             // Adding a second root while one exists throws.
             Assert.Throws<InvalidOperationException>(() => new GameObject("Another").AddComponent<LanviviaRoot>());
         }
+
+        [Fact]
+        public void EveryCopiedBehaviourIsSetUpOnceWhenSeveralCopiesAreMade()
+        {
+            var initialiser = StartScene<GameInitialiser>();
+            var prefab = new GameObject("Prefab");
+            var child = new GameObject("Child");
+            child.transform.SetParent(prefab.transform, false);
+            prefab.AddComponent<SetupRecorder>();
+            child.AddComponent<SetupRecorder>();
+
+            // The second copy is made after the first ping, so it hears only the second one.
+            GameObject first = HierarchyHelper.Instantiate(initialiser, prefab);
+            initialiser.NotificationManager.Trigger(new Ping { value = 4 });
+            GameObject second = HierarchyHelper.Instantiate(initialiser, prefab);
+            initialiser.NotificationManager.Trigger(new Ping { value = 5 });
+
+            AssertSetUpOnce(first, initialiser, 2);
+            AssertSetUpOnce(second, initialiser, 1);
+        }
+
+        /// <summary>
+        /// Checks the recorders on the copy's root and child: one setup each, the given number of
+        /// pings, and the value of the last ping.
+        /// </summary>
+        private static void AssertSetUpOnce(GameObject copy, IInitialiser initialiser, int pings)
+        {
+            SetupRecorder[] recorders = copy.GetComponentsInChildren<SetupRecorder>();
+            Assert.Equal(2, recorders.Length);
+            foreach (SetupRecorder recorder in recorders)
+            {
+                Assert.Same(initialiser, recorder.setupWith);
+                Assert.Equal(1, recorder.setupCount);
+                Assert.Equal(pings, recorder.pingCount);
+                Assert.Equal(5, recorder.value);
+            }
+        }
     }
 }
